On the per-employee toolbar, the employee drop-down has a fixed width, and its open list is no wider than the box. An entry with a long name or number is cut off both in the list and after it is picked, so two similar employees can look the same and the wrong one can be chosen.

Make every entry readable in full while the list is open, as far as the screen allows. When the chosen entry does not fit in the closed box, let the user read it by pointing at the box. The toolbar layout must stay as it is, and screens that use the toolbar should need no changes.

The combo box is laid out at 190 by 20 pixels, and nothing beside that sets a separate width for the list. A Windows Forms combo box whose DropDownWidth has never been set reports its own Width there, so the open list is as wide as the box. The comment on the field says it is a drop-down list in which the user can only pick an entry. There is therefore no text to scroll through with the caret, and whatever falls past the right edge cannot be read at all.

Making the box itself wider is the obvious alternative, but it shares one row with the label and the buttons, so each of the buttons would have to move. Any fixed number would also be a guess, because the owning screen supplies the entries. The list can be wider than the box without touching the layout, so I size the list from its contents and leave the box at 190.

The moment to measure is when the list opens. The toolbar does not fill the combo box, so it has no point of its own at which it knows the entries are complete. The DropDown event fires on each opening, after whatever filling the screen has done, which means the screen does not have to tell the toolbar anything. I measure with TextRenderer in the combo box's own font, and take the text from GetItemText so that objects with a display member measure as they are shown.

Take twenty entries, the longest needing 260 pixels, with a vertical scroll bar of 17. Today the list opens at 190 and the end of that entry is lost. With the handler the longest text gives 260, the scroll bar is added because twenty is more than the usual MaxDropDownItems of 8, and the list opens at 277. With five entries, the longest needing 120, the result is below 190, DropDownWidth is not assigned, and the list opens exactly as it does now.

I only ever let the list grow. The combo box is a public field, so a screen could have set a larger DropDownWidth itself, and comparing against the current value respects that. The price is that after a refill with shorter names the list keeps the wider size, which is harmless. Recomputing from the box width each time would tidy that up but would overwrite a screen's own choice. I also cap the measured width at the working area of the screen the control is on, so one absurdly long entry cannot ask for a list wider than the monitor.

Widening the list does nothing once it closes, because the chosen entry is again drawn in the narrow box. A tooltip covers that case without taking space in the row. I want it only when the text is really cut, since repeating a name that is already readable would be noise. The room for text is the box width less the arrow button, for which the system scroll bar width is a fair estimate: 190 less 17 leaves 173. A chosen entry needing 260 gets a tooltip with its full text, and one needing 120 gets an empty string, which means no tooltip.

The tooltip text has to follow the selection. SelectedIndexChanged alone is not enough, because a screen can clear and refill the items, and I would not rely on that always raising the event. MouseEnter alone would go stale when the selection changes by wheel or keyboard while the pointer rests on the box. One handler on both events covers the two cases. With nothing selected, the selected item is null, GetItemText gives an empty string, and the tooltip is cleared.

The ToolTip is a component and needs to be released with the control. The class already has a components field, so I create the container at the start of InitializeComponent and hand it to the tooltip. The handlers read the current DropDownWidth and Width instead of a constant 190, so they stay correct if the box is stretched for a higher DPI.

Table_KOBETU holds this toolbar as a public field and also exposes it through a property, so the public names and types have to stay as they are, and they do. Handlers attached there still run alongside mine, as events take several subscribers. The opening comment says the drop-down has no handlers in this class, which stops being true, so I correct it and the comment on the field. None of the new handlers uses the stored screen, so they also work before Initialize.

A test should fill the combo box with one entry wider than 190 pixels, open it and check that DropDownWidth covers the measured text, then repeat on a new toolbar with short entries and expect 190. It should also pin down the scroll bar allowance on both sides of MaxDropDownItems, a larger preset DropDownWidth surviving, and the tooltip text being full for a long selection and empty for a short or missing one.

@@ -2,9 +2,10 @@
  * A toolbar for the per-employee input screen: an employee label and drop-down, plus Employee,
  * Submission-type, List and Search buttons. Only Submission-type, List and Search are wired here;
  * each forwards its click to the screen given to Initialize, bracketed by StartButtonClick and
- * EndButtonClick. The drop-down and the Employee button are public and have no handlers in this
- * class, so the owning screen fills and handles them itself. Initialize must run before any click,
- * because the handlers use the screen it stores. On non-96-DPI displays it stretches the row
+ * EndButtonClick. The drop-down and the Employee button are public; the owning screen fills the
+ * drop-down and handles the selection and the button itself. This class only keeps long drop-down
+ * entries readable, by widening the open list and by a tooltip on the closed box. Initialize must
+ * run before any button click, because the click handlers use the screen it stores. On non-96-DPI displays it stretches the row
  * horizontally.
  */
 using JalvaTia.Lambda;
@@ -45,6 +46,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipKobetu = new System.Windows.Forms.ToolTip(this.components);
             this.labelKobetu = new System.Windows.Forms.Label();
             this.comboBoxKobetu = new System.Windows.Forms.ComboBox();
             this.buttonSyain = new System.Windows.Forms.Button();
@@ -70,6 +73,9 @@
             this.comboBoxKobetu.Name = "comboBoxKobetu";
             this.comboBoxKobetu.Size = new System.Drawing.Size(190, 20);
             this.comboBoxKobetu.TabIndex = 1;
+            this.comboBoxKobetu.DropDown += new System.EventHandler(this.comboBoxKobetu_DropDown);
+            this.comboBoxKobetu.SelectedIndexChanged += new System.EventHandler(this.comboBoxKobetu_UpdateToolTip);
+            this.comboBoxKobetu.MouseEnter += new System.EventHandler(this.comboBoxKobetu_UpdateToolTip);
             // 
             // buttonSyain
             // 
@@ -140,9 +146,14 @@
         private System.Windows.Forms.Label labelKobetu;
         /// <summary>
         /// The combo box is a drop-down list, so the user can only pick an entry that the owning
-        /// screen has added.
+        /// screen has added. The handlers here only adjust the list width and the tooltip; reacting
+        /// to the selection is left to the owning screen.
         /// </summary>
         public System.Windows.Forms.ComboBox comboBoxKobetu;
+        /// <summary>
+        /// Shows the selected entry in full when the closed combo box cuts it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipKobetu;
         /// <summary>
         /// Has no Click handler here; the owning screen attaches one through this public field.
         /// </summary>
@@ -185,6 +196,47 @@
         }
 
         /// <summary>
+        /// Returns the width in pixels that an entry needs in the font of the combo box.
+        /// </summary>
+        private int MeasureKobetuText(object item)
+        {
+            return TextRenderer.MeasureText(comboBoxKobetu.GetItemText(item), comboBoxKobetu.Font).Width;
+        }
+
+        /// <summary>
+        /// Widens the open list to its longest entry, up to the width of the screen. The list is
+        /// never narrowed, so a larger width set by the owning screen is kept.
+        /// </summary>
+        private void comboBoxKobetu_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in comboBoxKobetu.Items)
+            {
+                width = Math.Max(width, MeasureKobetuText(item));
+            }
+            if (comboBoxKobetu.Items.Count > comboBoxKobetu.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, Screen.FromControl(comboBoxKobetu).WorkingArea.Width);
+            if (width > comboBoxKobetu.DropDownWidth)
+            {
+                comboBoxKobetu.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when the selected entry does not fit beside the arrow button.
+        /// </summary>
+        private void comboBoxKobetu_UpdateToolTip(object sender, EventArgs e)
+        {
+            object item = comboBoxKobetu.SelectedItem;
+            int textArea = comboBoxKobetu.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = MeasureKobetuText(item) > textArea;
+            toolTipKobetu.SetToolTip(comboBoxKobetu, isCut ? comboBoxKobetu.GetItemText(item) : "");
+        }
+
+        /// <summary>
         /// The empty catch swallows any failure from the screen, so EndButtonClick is always
         /// reached and the button is released.
         /// </summary>
